The payment confirmation window reports the user's answer only when they press confirm or cancel. If they close the window another way, such as the title-bar close button or Alt+F4, the callback never runs. The caller then never learns what happened and may wait for an answer that never comes. Closing the window without a choice should count as a cancellation, so the caller always gets exactly one answer. Callers whose windows are deactivated without being closed should be able to turn this off. Repeated clicks should not report the choice twice.

Today the only path to `_onPaymentChoice` goes through `Finish`, and only `ConfirmCommand` and `CancelCommand` reach `Finish`. Both commands are built in `Activate` and disposed with the activation's `CompositeDisposable`. If the user closes the host window by any route other than those two buttons, the view deactivates, the commands are disposed, and the callback is never called. The dialog is opened through a dialog service with `returnAs: null`, so the callback is probably the only way the answer gets back to the payment flow. A silent close therefore leaves the caller with no answer at all.

The view model already has a natural hook for the end of the window's life: the `disposables` passed to `Activate`. The view most likely hands these over from its activation block, and they are disposed when the window goes away. I register one more disposable there with `Disposable.Create`. When it is disposed and no choice has been reported yet, it reports `false`. `Disposable` lives in `System.Reactive.Disposables`, which the file already imports, so no new dependency is needed. I considered hooking the window's `Closed` event through `screen.View`. But that would assume the concrete type of `View` beyond the `Dispatcher` and `Close` that `Finish` uses today. It would also spread the cast to `AppRouterScreen` into a second place. The activation disposables need neither.

To make sure the caller gets exactly one answer, I add a `_choiceReported` flag. `Finish` checks and sets it inside the dispatcher lambda, before invoking the callback. The new cancellation path checks and sets it too. When the user presses Confirm, `Finish` marks the choice as made, calls the callback with `true` and closes the window. The deactivation that follows then finds the flag set and does nothing. The same flag covers a quick double click on a button. Previously both command executions would queue `Finish`, so the callback could run twice and `Close` could be called twice. Now the second run returns early.

Two examples. The user presses the window's close button. Today: no callback at all. After the change: `_onPaymentChoice(false)` exactly once, when the activation is disposed. The user presses Confirm twice in quick succession. Today: `_onPaymentChoice(true)` can fire twice. After the change: it fires once with `true`, and nothing else is reported when the window closes.

There is an edge case. A view can be deactivated without its window being truly finished, for example if this view model is ever used inside a router that navigates away and back. In that case, reporting a cancellation on deactivation would be wrong. So the behaviour sits behind a settable `ReportCancelOnClose` property that defaults to `true`. A caller with such a flow can set it to `false` and keep today's behaviour on close. The property is public and writable, so nothing about construction changes. The dialog service can keep creating the view model as it does now.

The disposal callback runs on whatever thread disposes the activation. For a WPF window that is almost certainly its dispatcher thread, the same thread `Finish` marshals to. So the flag is only touched from one thread, and the callback runs on the thread callers already expect. I do not wrap the cancellation in `Dispatcher.Invoke`. By then the window is going away, and calling through `screen.View` would need the `AppRouterScreen` cast for no gain. The order inside `CompositeDisposable` also matters. The commands are added first and the cancellation hook last. So by the time the hook runs, the commands are already disposed and no late execution can slip in after the cancellation.

The comments need updating. The header currently says the answer comes only through the commands. The comment in `Activate` talks only about the commands and should mention the new hook. The comment in `Finish` about the callback running before `Close` stays true.

A test should pin down several cases. Disposing the activation without executing any command invokes the callback once with `false`. Executing `ConfirmCommand` and then disposing yields a single `true`. Executing `CancelCommand` and then disposing yields a single `false`. Setting `ReportCancelOnClose` to `false` and disposing without a choice invokes nothing. Executing a command twice invokes the callback once.

@@ -2,7 +2,9 @@
  * Backs the window that asks the user to confirm or cancel a payment. It reports the answer
  * through the onPaymentChoice callback given at construction. The commands exist only after the
  * view calls Activate. Either command runs Finish, which calls the callback and closes the host
- * window on its dispatcher.
+ * window on its dispatcher. If the activation ends without either command, for example because
+ * the window was closed from its title bar, a cancellation is reported instead, unless
+ * ReportCancelOnClose is turned off. The callback runs at most once.
  */
 using System;
 using System.Reactive;
@@ -19,6 +21,7 @@
     public class PaymentConfirmViewModel : ReactiveObject, IRoutableViewModel
     {
         private readonly Action<bool> _onPaymentChoice;
+        private bool _choiceReported;
 
         /// <summary>
         /// Конструктор модели представления.
@@ -38,6 +41,11 @@
         public IScreen HostScreen { get; }
 
         /// <summary>
+        /// Сообщать об отмене, если окно закрыто без выбора пользователя.
+        /// </summary>
+        public bool ReportCancelOnClose { get; set; } = true;
+
+        /// <summary>
         /// Команда подтверждения.
         /// </summary>
         public ReactiveCommand<Unit, Unit> ConfirmCommand { get; private set; }
@@ -53,12 +61,16 @@
         public void Activate(CompositeDisposable disposables)
         {
             // Both commands are created here rather than in the constructor and are disposed with
-            // the activation's disposables, so they stay null until Activate runs.
+            // the activation's disposables, so they stay null until Activate runs. The last
+            // disposable reports a cancellation when the activation ends without a choice.
             ConfirmCommand = ReactiveCommand
                 .Create(() => Finish(true))
                 .DisposeWith(disposables);
             CancelCommand = ReactiveCommand
                 .Create(() => Finish(false))
+                .DisposeWith(disposables);
+            Disposable
+                .Create(ReportCancelIfNoChoice)
                 .DisposeWith(disposables);
         }
 
@@ -70,11 +82,31 @@
             var screen = (AppRouterScreen)HostScreen;
             screen.View.Dispatcher.Invoke(() =>
             {
+                if (_choiceReported)
+                {
+                    return;
+                }
+
+                _choiceReported = true;
                 // The callback runs before Close, so the caller receives the choice while the
                 // window is still open.
                 _onPaymentChoice(confirmed);
                 screen.View.Close();
             });
         }
+
+        /// <summary>
+        /// Reports a cancellation when the activation ends before the user made a choice.
+        /// </summary>
+        private void ReportCancelIfNoChoice()
+        {
+            if (_choiceReported || !ReportCancelOnClose)
+            {
+                return;
+            }
+
+            _choiceReported = true;
+            _onPaymentChoice(false);
+        }
     }
 }
